The rule СверкиСЧисломПодОбъединение uses to pick operations for an account merge is undocumented, and its local names mislead: окноСверки holds a single date, not a window. Make the rule readable in place, with the selected operations unchanged, so maintainers don't misjudge which dates count.

The method returns ids of operations whose СтоимостьПосле is not null. It treats the two accounts differently: every such operation of изЧего qualifies, while those of воЧто qualify only from a certain date on. That date is the earliest operation of изЧего, and nothing in the text says so. The local окноСверки sounds like a range but is one nullable DateOnly, and it is then unpacked into с, a single letter that has to be understood inside a four-part condition.

The easiest detail to miss is that the minimum is taken over all operations of изЧего, without the СтоимостьПосле check that the final query applies. Say изЧего has an operation on 5 March with a null СтоимостьПосле and one on 10 March with a value, and воЧто has operations with values on 4, 5 and 7 March. The present lines give с = 5 March and return the 10 March operation of изЧего plus those of 5 and 7 March from воЧто. The new lines return the same three, with the date now called началоОкна. If изЧего has no operations, the minimum is null and the result is an empty list, as before.

I keep this to wording: a summary above the method in the style of an XML doc comment, two short comments at the points where the rule is decided, and two renamed locals. Splitting the condition into two queries and joining them would also read more clearly, but it would change the database work and raise the question of duplicates for an operation that touches both accounts. The single filter over Операции already yields such an operation once, so I leave its shape alone.

The summary also says that the order of ids is not defined, because the query has no ordering. No caller needs adjusting, since the signature stays and the renamed names are local. A test worth having would pin the example above, especially the inclusive 5 March boundary and the fact that an operation without СтоимостьПосле still sets it.

@@ -6,6 +6,12 @@
 
 public sealed partial class СлужбаСчетов
 {
+    /// <summary>
+    /// Операции с заполненной <c>СтоимостьПосле</c>, которые надо учесть при слиянии счёта
+    /// <paramref name="изЧего"/> в счёт <paramref name="воЧто"/>. У исходного счёта берутся все такие
+    /// операции, у целевого — только начиная с даты самой ранней операции исходного, включительно.
+    /// Пусто, если у исходного счёта операций нет. Порядок идентификаторов не задан.
+    /// </summary>
     private List<System.Guid> СверкиСЧисломПодОбъединение(System.Guid изЧего, System.Guid воЧто)
     {
         IQueryable<System.Guid> записиИз = dbContext.Движения.AsNoTracking()
@@ -13,14 +19,18 @@
         IQueryable<System.Guid> записиВо = dbContext.Движения.AsNoTracking()
             .Where(д => д.СчётИд == воЧто).Select(д => д.ОперацияИд);
 
-        var окноСверки = dbContext.Операции.AsNoTracking()
+        // окно открывает самая ранняя операция исходного счёта,
+        // даже если СтоимостьПосле у неё не заполнена
+        var перваяДатаИсточника = dbContext.Операции.AsNoTracking()
             .Where(о => записиИз.Contains(о.Ид))
             .Min(о => (System.DateOnly?)о.Дата);
-        if (окноСверки is not { } с) return [];
+        if (перваяДатаИсточника is not { } началоОкна) return [];
 
+        // исходный счёт — без ограничения по дате,
+        // целевой — с начала окна включительно
         return dbContext.Операции.AsNoTracking()
             .Where(о => о.СтоимостьПосле != null &&
-                (записиИз.Contains(о.Ид) || (о.Дата >= с && записиВо.Contains(о.Ид))))
+                (записиИз.Contains(о.Ид) || (о.Дата >= началоОкна && записиВо.Contains(о.Ид))))
             .Select(о => о.Ид).ToList();
     }
 
